The values of a product option entry can only be changed one at a time, and each step may move the default value. Callers need to be able to hand over a complete new selection and keep the current default when it is still selected.

Today the selection is exposed as OptionValues, and the only value-level operation beside it is linking one value at a time, with a matching removal. The comment there says that adding or removing a value raises OnLinkChanged, which may move the default. A caller who wants a different selection therefore has to work out the steps, and the order of those steps decides whether the default survives. Clearing everything and adding the new selection is the obvious way, and it is the one that goes wrong.

Take values A and B with default B, and a wanted selection of B and C. Removing A and B and then adding B and C takes B out for a moment, so the default is probably moved off it, and nothing puts it back when B returns. With ReplaceOptionValues, only C is added and only A is removed. B is never unlinked, so there is no moment when the default falls outside the set. If the wanted selection is A and C instead, B really is dropped, and the existing link handling still picks the replacement default.

I considered remembering the default, clearing the set and restoring the default afterwards. That raises more link changes than needed and passes through an empty set. Working out the difference and adding before removing avoids both, and going through AddOptionValue and RemoveOptionValue keeps the same notifications. The single-value methods keep their behaviour, so existing callers are unaffected.

The input is copied with Distinct and ToList first, so repeated values are linked once and passing the entry's own OptionValues is safe. The values to drop are also copied before any removal, because the collection changes underneath. An empty input removes every value, which the caller has to follow up before saving, since an entry without values is probably rejected then. Tests should pin down the B and C case with the default still B, the case where the default is dropped, repeated input, and an identical selection causing no link changes.

@@ -6,6 +6,7 @@
  * and at least one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Common;
@@ -132,6 +133,26 @@
         }
 
         /// <summary>
+        /// Makes the given values the whole set. Missing values are added before the others are
+        /// removed, and values in both sets stay linked, so a selected default that is among the
+        /// given values is kept.
+        /// </summary>
+        public void ReplaceOptionValues(IEnumerable<ProductOptionValuesReferenceObject> newValues)
+        {
+            var values = newValues.Distinct().ToList();
+
+            foreach (var value in values)
+            {
+                if (!OptionValues.Contains(value))
+                    AddOptionValue(value);
+            }
+
+            // Copied first, since removing a value changes the collection.
+            foreach (var value in OptionValues.AsList.Where(v => !values.Contains(v)).ToList())
+                RemoveOptionValue(value);
+        }
+
+        /// <summary>
         /// Adding or removing a value raises OnLinkChanged for this link, which may move the
         /// default value.
         /// </summary>
